Duplicating a goods line in the SkyLogistic shipment form fails when the selected line has no DeklarowanaWartosc or no Pobranie. The form opens and keeps such lines without trouble, so a line that can be edited cannot always be duplicated, and the user gets a NullReferenceException in place of a new row. Duplicating should work for these lines too, and an amount missing from the selected line should stay missing in the duplicate. Lines with both amounts must duplicate as they do today: same values, independent amounts, added at the end, selection unchanged.

The failure sits in DuplikujWybranaPodpaczke. It builds a new TowarSkyLogictic, gives it fresh WartoscSkyLogistic objects for DeklarowanaWartosc and Pobranie, and then reads Waluta and Kwota straight from the selected item's amounts. If either amount is null on WybranyTowar, that read throws a NullReferenceException. The comment above the method even states the condition, that the selected item must have both set, but nothing in the method makes it true.

The form itself lets such items in. KopiujTowar, right below, makes the copies the form works on, and it carries a null amount over as null. So the same class holds two opinions about what a goods line may look like: the copy made on opening accepts a missing amount, and the copy made on duplicating does not. A line without a Pobranie seems an ordinary thing for a shipment, so I treat the tolerant version as the right one.

Take a selected line with a DeklarowanaWartosc whose Kwota is 120, a null Pobranie and a Liczba of 2. Today the declared value is copied, then reading WybranyTowar.Pobranie.Waluta throws. Because the Add call comes last, the collection gains nothing. With the new code the same line produces a second row with its own DeklarowanaWartosc of 120, a null Pobranie and a Liczba of 2, placed at the end of WyswietloneTowary.

Now take a line with both amounts set, 120 and 50. Today it yields a row with two new amount objects holding those numbers and the same Waluta values, plus the exchange rates, name, weight, count, remarks and Codcn. The new code gives exactly that as well, since KopiujTowar assigns the same ten properties the duplicate method assigns by hand. I compared the two sets of assignments name by name, and they match.

That match decides the approach. I could wrap the two amount blocks of DuplikujWybranaPodpaczke in null checks, but that would keep two hand-written copies of the same field list, and their drifting apart is what causes this bug. Having the duplicate go through KopiujTowar leaves one definition of a goods copy, so a property added there later reaches both the opening of the form and the duplicate.

I also reject creating an empty WartoscSkyLogistic when the source has none. It would stop the exception, but the duplicate would then claim an amount object that its original lacks, with whatever defaults that type has. Export code probably treats a missing amount differently from a default one, and in any case a duplicate should not differ from the line it came from. Null therefore stays null.

KopiujTowar currently spells out the null rule twice, in two long conditional expressions, one per amount. As this method now carries the duplicate as well, I want the rule stated once, so I move it into a small private static helper, KopiujWartosc. It returns null for null and otherwise a new WartoscSkyLogistic with the same Waluta and Kwota. The results of KopiujTowar stay the same, and the independence of the amounts is kept: changing Kwota on the duplicate still does not touch the original.

Some behaviour I deliberately leave alone. The copy still goes to the end of the collection and WybranyTowar is not reassigned. Calling the method with nothing selected still ends in a NullReferenceException, now raised inside KopiujTowar; that is a question of when the action may run, not of how a line is copied. The services that open this form pass a list and read WyswietlonyList back afterwards, and neither the constructor nor that property is affected.

The comments need to follow. The one on DuplikujWybranaPodpaczke says both amounts must be set, which becomes false, so it has to describe the missing amount instead. The comment on KopiujTowar should say that it now serves both uses, so that nobody adapts it for one and surprises the other. The header at the top of the file gets a sentence on duplicating as well, because it already explains that the form works on deep copies.

A test should cover four selected lines: both amounts set, only DeklarowanaWartosc set, only Pobranie set, and neither set. In each case the collection grows by one, the last item carries the same plain values, and a null amount is null on both sides. For a set amount the test should check that the objects are different instances and that changing Kwota on the duplicate leaves the source as it was. It should also confirm that WybranyTowar still points at the original. As DuplikujWybranaPodpaczke is protected, the test probably needs a small subclass or the base class's command to reach it.

@@ -2,9 +2,10 @@
  * Edits the goods lines of one SkyLogistic shipment list in a form built on the shared list-form
  * base class. The constructor shows deep copies of the list's goods in an observable collection,
  * so edits do not touch the model until Zatwierdzone writes that collection back into
- * ListaTowarowa. The base class's package overrides here do nothing or return zero, and approval
- * is always allowed. The recipient search passes the list's export method to the base search and
- * stores any result as the list's recipient.
+ * ListaTowarowa. Duplicating a goods line makes the same kind of deep copy, so a line that lacks
+ * one of its two amounts can be duplicated as well. The base class's package overrides here do
+ * nothing or return zero, and approval is always allowed. The recipient search passes the list's
+ * export method to the base search and stores any result as the list's recipient.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -157,40 +158,27 @@
 
 
         /// <summary>
-        /// The copy dereferences the selected item's DeklarowanaWartosc and Pobranie directly, so
-        /// the selected item must have both set. New WartoscSkyLogistic objects are created for
-        /// them, so changing the duplicate's amount leaves the original unchanged. The copy is
-        /// added at the end of the list and does not become the selected item.
+        /// The copy is made by KopiujTowar, so a DeklarowanaWartosc or Pobranie missing from the
+        /// selected item is missing from the duplicate too. An amount that is set gets its own
+        /// WartoscSkyLogistic object, so changing the duplicate's amount leaves the original
+        /// unchanged. The copy is added at the end of the list and does not become the selected
+        /// item.
         /// </summary>
         protected override void DuplikujWybranaPodpaczke()
         {
+            WyswietloneTowary.Add(KopiujTowar(WybranyTowar));
+        }
+
+        /// <summary>
+        /// Builds the copy of a goods line, both when the form opens and when a line is
+        /// duplicated. The two amounts are copied through KopiujWartosc. The other fields are
+        /// assigned directly from the source.
+        /// </summary>
+        private static TowarSkyLogictic KopiujTowar(TowarSkyLogictic zrodlo)
+        {
             TowarSkyLogictic towar = new TowarSkyLogictic();
-            towar.DeklarowanaWartosc = new WartoscSkyLogistic();
-            towar.DeklarowanaWartosc.Waluta = WybranyTowar.DeklarowanaWartosc.Waluta;
-            towar.DeklarowanaWartosc.Kwota = WybranyTowar.DeklarowanaWartosc.Kwota;
-            towar.Pobranie = new WartoscSkyLogistic();
-            towar.Pobranie.Waluta = WybranyTowar.Pobranie.Waluta;
-            towar.Pobranie.Kwota = WybranyTowar.Pobranie.Kwota;
-            towar.KursDeklarowanejWartosci = WybranyTowar.KursDeklarowanejWartosci;
-            towar.KursEUR = WybranyTowar.KursEUR;
-            towar.KursPobrania = WybranyTowar.KursPobrania;
-            towar.Nazwa = WybranyTowar.Nazwa;
-            towar.Waga = WybranyTowar.Waga;
-            towar.Liczba = WybranyTowar.Liczba;
-            towar.Uwagi = WybranyTowar.Uwagi;
-            towar.Codcn = WybranyTowar.Codcn;
-            WyswietloneTowary.Add(towar);
-        }
-
-        /// <summary>
-        /// Builds a copy whose two amount objects are new instances, while a null amount stays
-        /// null. The other fields are assigned directly from the source.
-        /// </summary>
-        private static TowarSkyLogictic KopiujTowar(TowarSkyLogictic zrodlo)
-        {
-            TowarSkyLogictic towar = new TowarSkyLogictic();
-            towar.DeklarowanaWartosc = zrodlo.DeklarowanaWartosc == null ? null : new WartoscSkyLogistic { Waluta = zrodlo.DeklarowanaWartosc.Waluta, Kwota = zrodlo.DeklarowanaWartosc.Kwota };
-            towar.Pobranie = zrodlo.Pobranie == null ? null : new WartoscSkyLogistic { Waluta = zrodlo.Pobranie.Waluta, Kwota = zrodlo.Pobranie.Kwota };
+            towar.DeklarowanaWartosc = KopiujWartosc(zrodlo.DeklarowanaWartosc);
+            towar.Pobranie = KopiujWartosc(zrodlo.Pobranie);
             towar.KursDeklarowanejWartosci = zrodlo.KursDeklarowanejWartosci;
             towar.KursEUR = zrodlo.KursEUR;
             towar.KursPobrania = zrodlo.KursPobrania;
@@ -201,6 +189,21 @@
             towar.Codcn = zrodlo.Codcn;
             return towar;
         }
+
+        /// <summary>
+        /// Returns a new object with the same currency and amount. A null amount stays null, so a
+        /// copied goods line never gains an amount that its source does not have.
+        /// </summary>
+        private static WartoscSkyLogistic KopiujWartosc(WartoscSkyLogistic zrodlo)
+        {
+            if (zrodlo == null)
+            { return null; }
+            return new WartoscSkyLogistic
+            {
+                Waluta = zrodlo.Waluta,
+                Kwota = zrodlo.Kwota
+            };
+        }
         #endregion
         #region Commands
         /// <summary>
